When the row-based collection entry form opens, nothing records what it did. If a lookup read or database connection is slow or fails, if the account table is absent from the lookup set, or if a saved grid or account popup layout is missing or cannot be applied, support only sees an odd screen or a bare exception. We want trace output that names the form's tag, the company database, the elapsed times, the account row count, and which layout file was looked for and from which working folder. Screen behaviour and thrown exceptions must stay as they are.

The form does several things at start-up that depend on its environment, and none of them leaves any record. The constructor reads the lookup tables, then opens a connection through Db.ConnectionOpen. Load looks for a saved grid layout, and the account popup looks for its own layout on each opening. When one of these goes differently from what the user expects, the only evidence is what the screen happens to look like.

The layout case is the hardest to diagnose from outside. The path is relative, built from data\views, the tag and an extension, so it resolves against the process's working directory. If the program is started from a shortcut with another start folder, File.Exists answers false and the designer layout silently stays. To the user it looks as if the saved layout was lost, while the file is still sitting in another folder. A record that gives only the relative name would not settle this, so the working folder has to be in it too.

The account lookup has a similar silent branch. Tables["CARI_HESAPLAR"] gives null when the set has no table of that name, and that null goes straight into repositoryItem_Cari.DataSource. The assignment itself does not say that anything is wrong, and the user probably ends up with an account popup that offers nothing. An empty table would look much the same on screen, so I want the two told apart: a warning with the number of tables in the set for the first, and an ordinary line with a row count of 0 for the second.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program choose the listener. A message box would alter what the user sees, and a log file of the form's own would bring up questions of location and clean-up that this form should not answer. I write the type names in full, as the file already does with System.IO, so no import is needed. The calls take effect only when the project is built with the TRACE symbol, which is probably the case but worth checking.

Every line starts with the form's name and its tag, because the same form is opened under different tags and their layouts are separate. That forces a small reordering: at present _tag is assigned only after the lookup read, so a failure in that read would be recorded with an empty tag. I move the assignment ahead of the read. The read receives only the connection settings and the database name, so it does not depend on the tag field.

Around the lookup read and the connection I catch the exception, write its type and message, and rethrow with a bare throw. The caller therefore receives the same exception object as today, and the statements after the failing call still do not run. Swallowing the failure would leave a form without its data, which is worse than the present behaviour. The record carries the company database name but not the connection settings object, since that may hold credentials.

Both operations are timed with one Stopwatch, restarted before the second, so a slow opening can be attributed to one or the other. I do not claim in the text that the connection is open. The code ignores whatever ConnectionOpen might return, and it may report a problem some other way than by throwing. The line says only that the call completed and how long it took, which is what this code can truthfully know.

The two layout restores share one need: try the file, record success, and on failure record the file before letting the exception go on. I put that in GorunumDosyasiniUygula, which takes a GridView. AdvBandedGridView derives from it, so the main grid and the popup view can both go through it. The existence checks stay where they are, because the two else branches differ: the grid simply keeps its designer layout, while the popup goes on to rebuild its columns.

One edge case decided how the location is written. Path.GetFullPath would give a neater single path, but it can throw for a malformed path where File.Exists merely returns false. A strange tag would then fail only because of the diagnostics. Writing the relative path and Directory.GetCurrentDirectory() side by side gives the same information without that risk. The message is also passed to Trace as an argument, not as the format string, so a folder name containing braces cannot upset the formatting.

Take the tag m45tahsilat, with no saved grid layout in the working folder D:\Calisma. Under the present lines the existence check on data\views\m45tahsilat.lgm is false, the block is skipped and nothing is said. Under the new lines the grid ends up with the same layout, and an information line tagged m45tahsilat names that file and D:\Calisma. If the file exists but RestoreLayoutFromXml throws on it, the exception still leaves Load's call as before, but an error line naming the file precedes it.

For the account table, take a set of seven tables without CARI_HESAPLAR. Today null is assigned without comment; now null is still assigned, preceded by a warning that reports 7 tables. With the table present and holding 250 rows, the same DataTable instance is bound as before and the line reports 250. The popup handler runs on every opening, so it writes one line each time. That is acceptable at information level, and useful, since the file may appear or disappear between openings.

A test should attach a TraceListener that collects text, open the form with a tag that has no layout files, and check that a line contains the tag, the .lgm name and the current directory. A second should put an unreadable .lgm in place, if the grid library does reject it, and check that the error line appears and the exception still comes through. A third should remove the account table from the lookup set and expect the warning. The existing tests that construct this form pass the same three arguments and should need no change.

@@ -245,8 +245,20 @@
 
             _mikrouygulamabilgileri = mikrouygulamabilgileri;
 
-            _lookuptablolar = GenelData.GetLookupTablolar(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
+            // Set before the first diagnostic line is written, because every line carries the tag.
             _tag = tag;
+
+            var sure = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                _lookuptablolar = GenelData.GetLookupTablolar(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
+            }
+            catch (Exception ex)
+            {
+                TanilamaHata("Arama tabloları okunamadı, veritabanı: " + _mikrouygulamabilgileri.MikroFirmaDBName, ex);
+                throw;
+            }
+            TanilamaBilgi("Arama tabloları okundu, veritabanı: " + _mikrouygulamabilgileri.MikroFirmaDBName + ", süre (ms): " + sure.ElapsedMilliseconds);
             this.Text = baslik;
 
 
@@ -258,7 +270,18 @@
             // Opened with the same connection settings and company database name that were used to
             // load the lookup tables.
             Db = new SqlDB();
-            Db.ConnectionOpen(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
+            sure.Restart();
+            try
+            {
+                Db.ConnectionOpen(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
+            }
+            catch (Exception ex)
+            {
+                TanilamaHata("Bağlantı açılamadı, veritabanı: " + _mikrouygulamabilgileri.MikroFirmaDBName, ex);
+                throw;
+            }
+            // Says only that the call came back; its outcome is not inspected here.
+            TanilamaBilgi("Bağlantı açma çağrısı tamamlandı, veritabanı: " + _mikrouygulamabilgileri.MikroFirmaDBName + ", süre (ms): " + sure.ElapsedMilliseconds);
 
             GenelParametreTanimlaveOku();
         }
@@ -307,7 +330,11 @@
             // Without a saved file for this tag, the designer layout stays in effect.
             if (System.IO.File.Exists("data\\views\\" + _tag + ".lgm"))
             {
-                advBandedGridView_master.RestoreLayoutFromXml("data\\views\\" + _tag + ".lgm");
+                GorunumDosyasiniUygula(advBandedGridView_master, "data\\views\\" + _tag + ".lgm");
+            }
+            else
+            {
+                TanilamaBilgi("Kayıtlı görünüm yok, tasarım görünümü kullanılıyor: " + GorunumDosyasiYeri("data\\views\\" + _tag + ".lgm"));
             }
 
             RepositoryItemAyarla();
@@ -319,6 +346,47 @@
             // The grid is bound to the binding list itself, so rows added, removed or edited in
             // the grid change that list directly.
             gridControl_evraklar.DataSource = _satirlar._satirlar;
+        }
+        /// <summary>
+        /// Writes an informational trace line marked with the form's name and tag.
+        /// </summary>
+        private void TanilamaBilgi(string mesaj)
+        {
+            // The message is passed as an argument, so braces in it are not read as format items.
+            System.Diagnostics.Trace.TraceInformation("SatirBazliTahsilatEvrakGirisi [{0}] {1}", _tag, mesaj);
+        }
+        private void TanilamaUyari(string mesaj)
+        {
+            System.Diagnostics.Trace.TraceWarning("SatirBazliTahsilatEvrakGirisi [{0}] {1}", _tag, mesaj);
+        }
+        private void TanilamaHata(string mesaj, Exception hata)
+        {
+            System.Diagnostics.Trace.TraceError("SatirBazliTahsilatEvrakGirisi [{0}] {1}, hata: {2}: {3}", _tag, mesaj, hata.GetType().Name, hata.Message);
+        }
+        /// <summary>
+        /// Describes a layout file together with the working directory its relative path is
+        /// resolved against.
+        /// </summary>
+        private static string GorunumDosyasiYeri(string dosya)
+        {
+            return dosya + " (çalışma klasörü: " + System.IO.Directory.GetCurrentDirectory() + ")";
+        }
+        /// <summary>
+        /// Restores a saved layout and traces the outcome. A failure is traced and then passed on
+        /// to the caller unchanged.
+        /// </summary>
+        private void GorunumDosyasiniUygula(DevExpress.XtraGrid.Views.Grid.GridView view, string dosya)
+        {
+            try
+            {
+                view.RestoreLayoutFromXml(dosya);
+            }
+            catch (Exception ex)
+            {
+                TanilamaHata("Görünüm dosyası uygulanamadı: " + GorunumDosyasiYeri(dosya), ex);
+                throw;
+            }
+            TanilamaBilgi("Görünüm dosyası uygulandı: " + GorunumDosyasiYeri(dosya));
         }
         private void GenelParametreTanimlaveOku()
         {
@@ -471,7 +539,16 @@
 
             // Looked up by name; DataTableCollection returns null when the set has no
             // CARI_HESAPLAR table.
-            repositoryItem_Cari.DataSource = _lookuptablolar.Tables["CARI_HESAPLAR"];
+            DataTable dt_cari_hesaplar = _lookuptablolar.Tables["CARI_HESAPLAR"];
+            if (dt_cari_hesaplar == null)
+            {
+                TanilamaUyari("CARI_HESAPLAR tablosu bulunamadı, okunan tablo sayısı: " + _lookuptablolar.Tables.Count);
+            }
+            else
+            {
+                TanilamaBilgi("CARI_HESAPLAR satır sayısı: " + dt_cari_hesaplar.Rows.Count);
+            }
+            repositoryItem_Cari.DataSource = dt_cari_hesaplar;
             // The cell stores the KOD value and also shows KOD.
             repositoryItem_Cari.ValueMember = "KOD";
             repositoryItem_Cari.DisplayMember = "KOD";
@@ -531,10 +608,11 @@
             // the popup opens, with no need to reopen the form.
             if (System.IO.File.Exists("data\\views\\" + _tag + "_cari.lcr"))
             {
-                _tempview.RestoreLayoutFromXml("data\\views\\" + _tag + "_cari.lcr");
+                GorunumDosyasiniUygula(_tempview, "data\\views\\" + _tag + "_cari.lcr");
             }
             else
             {
+                TanilamaBilgi("Kayıtlı cari arama görünümü yok, kolonlar veriden oluşturuluyor: " + GorunumDosyasiYeri("data\\views\\" + _tag + "_cari.lcr"));
                 // Without a saved file, the columns are recreated from the data source and fitted
                 // to their contents, so the popup shows every column of the account table.
                 _tempview.PopulateColumns();
